The card grid does not keep its columns lined up. Each card's width is rounded on its own and the next card starts after the rounded width, so the rounding error adds up along a row. A row of twelve one-column cards ends with a last card visibly narrower than the others. A card that starts at a given column can also sit a pixel or two off from a card starting at the same column in another row. Card edges should land on the same column lines in every row, and cards of equal span should come out as close to equal width as whole pixels allow.

The layout computes one fractional column width per pass: `column = (width - spacing * 11) / 12f`. For each card it then takes `Math.Round(column * span + spacing * (span - 1))` as the card's width and moves a running `x` forward by that width plus `spacing`. Only the last card of a full row, where `used >= 12`, is treated differently. It gets `width - x`, so the row still ends exactly at the right edge. The comment on that branch says its purpose is that rounding leaves no gap there.

That special case keeps the right edge tidy, but it hides the real problem. Each card's width is rounded independently, and `x` is the sum of those rounded widths. The error from every rounding carries into the start of every later card. By the end of a row the sum can be several pixels off, and the `width - x` branch puts all of that error into the last card.

Take a grid `width` of 1000 and `spacing` of 16. Then `column` is 824 / 12, about 68.667. In a row of twelve span-1 cards, each card rounds to 69, so `x` moves forward by 85 per card. After eleven cards `x` is 935, and the last card gets 1000 − 935 = 65. Eleven cards are 69 wide and one is 65, a difference of four pixels between cards meant to be identical.

The same drift breaks alignment between rows. In that row of ones, the seventh card starts at 6 × 85 = 510. In a row of two span-6 cards, the first card is `Math.Round(68.667 × 6 + 80)` = 492 wide, so the second starts at 492 + 16 = 508. Both cards begin at column 7, yet one sits two pixels to the right of the other. The class summary promises a 12-column grid, and in a stack of cards that misalignment is exactly what the eye catches.

The cause is that positions are built by adding rounded widths instead of being read from the grid. I want every card edge to come from a fixed set of column lines, each rounded once. Then two cards that start or end at the same column land on the same pixel no matter what came before them in their row.

The grid lines follow directly from how `column` is defined. A column plus the spacing after it is `column + spacing`, which is `(width - 11 * spacing) / 12 + spacing`, or `(width + spacing) / 12`. So column n starts at n × (width + spacing) / 12 from the grid's left edge. The column just before it ends one `spacing` earlier.

I'll add a small static helper, `ColumnStart(width, spacing, n)`, that returns that position rounded to a whole pixel. It multiplies in integers first and then divides by 12.0. For n = 12 the result is 12 × (width + spacing) / 12.0, which is exactly `width + spacing` with no float error. A card ending at the last column therefore ends at `ColumnStart(12) - spacing`, which is exactly `width`. The old last-card special case becomes unnecessary: a full row reaches the right edge because the grid itself does, not because one card absorbs the slack.

In the row loop I'll keep the running position as a column index instead of a pixel offset. For each card, the first column is the current index. The end column is `Math.Min(12, column + Span(cards[k]))`. The left edge is `ColumnStart` of the first column, and the width is `ColumnStart` of the end column minus `spacing` minus the left edge.

The `Math.Min` matters for the case the row comment mentions, a card wider than 12 that takes a row alone. The old code gave such a card `width - 0`, the full grid width, because its `used` was at least 12. With the clamp it runs from column 0 to column 12 and gets the same full width. Cards in any other row never pass 12, because the row-filling loop only admits a card while the spans add up to 12 or less.

Because a card's left edge no longer follows from the widths before it, the second loop that places the cards can't rebuild positions from `x` any more. I'll keep a `lefts` array next to `widths`, fill both in the measuring loop, and pass `gap + lefts[k - i]` plus the scroll offset to `SetBounds`. Each card is still measured once at its final width, the row height is still the largest of those heights, and the vertical bookkeeping with `top` stays as it is. The fractional `column` variable is no longer used, so it goes away. The comment about the last card of a full row becomes false and goes with it, replaced by one describing how a card spans its columns.

Under the new lines, the twelve span-1 row from before has left edges of 0, 85, 169, 254, 339, 423, 508, 593, 677, 762, 847 and 931. The widths are 69 or 68, and the last card is 1000 − 931 = 69. The seventh card starts at 508, the same pixel as the second card of the 6 + 6 row, which is still 492 wide at 508. Rows that already came out right stay identical. Spans 7 and 5 give widths of 577 and 407, starting at 0 and 593, as before. A lone span-4 card in a short row is 323 wide under both versions. So in the common layouts the visible result is unchanged, and the differences show up only where the old drift did.

A width can't go to zero or below. The grid is at least `T.S(400)` wide, so one column's pitch is about a twelfth of that plus a spacing, which is comfortably more than the spacing subtracted from it. `Math.Round` rounds halves to even, which is fine here: the line positions are deterministic and depend only on `width`, `spacing` and the column index, which is the property I'm after. I'll also add a sentence to the class summary saying that card edges sit on the grid's column lines, since that's now a promise the layout keeps. None of the protected members change, so the main window's calls to `ShowCards` and `Relayout` behave exactly as before.

A test should take a grid width that doesn't divide evenly, such as 1000 with spacing 16, and lay out a row of twelve span-1 cards over a row of two span-6 cards. It should check that the seventh card of the first row and the second card of the second row share a left edge, and that no two span-1 widths differ by more than one pixel. It should also check that a full row's last card ends exactly at the grid's right edge and that a lone card with a span above 12 still fills the whole width.

@@ -15,7 +15,8 @@
     /// a 12-column grid: each takes its Span of columns, a card that doesn't fit beside the ones
     /// before it starts a new row, and the cards of a row share its height. For example, spans
     /// 7 and 5 share a row, and so do four cards of 3. The grid keeps an outer gap of S(22),
-    /// S(16) between cards and S(18) for the scroll bar.
+    /// S(16) between cards and S(18) for the scroll bar. Every card's edges sit on the grid's
+    /// column lines, so cards that start or end at the same column line up from row to row.
     /// </summary>
     internal abstract class AppWindow : Form
     {
@@ -136,7 +137,6 @@
             if (cards.Count == 0) return;
             int gap = T.S(22), spacing = T.S(16);
             int width = Math.Max(T.S(400), body.Width - gap * 2 - T.S(18));
-            float column = (width - spacing * 11) / 12f;
             int top = gap;
             int i = 0;
             while (i < cards.Count)
@@ -145,23 +145,25 @@
                 // takes a row alone.
                 int end = i, used = 0;
                 while (end < cards.Count && (end == i || used + Span(cards[end]) <= 12)) used += Span(cards[end++]);
+                var lefts = new int[end - i];
                 var widths = new int[end - i];
-                int rowHeight = 0, x = 0;
+                int rowHeight = 0, column = 0;
                 for (int k = i; k < end; k++)
                 {
-                    int span = Span(cards[k]);
-                    // The last card of a full row ends at the right edge, so rounding leaves no gap.
-                    int w = k == end - 1 && used >= 12 ? width - x : (int)Math.Round(column * span + spacing * (span - 1));
+                    // Each card runs from the line where its first column starts to the one where
+                    // its last column ends; a card wider than 12 stops at the grid's right edge.
+                    int last = Math.Min(12, column + Span(cards[k]));
+                    int left = ColumnStart(width, spacing, column);
+                    int w = ColumnStart(width, spacing, last) - spacing - left;
+                    lefts[k - i] = left;
                     widths[k - i] = w;
-                    x += w + spacing;
+                    column = last;
                     rowHeight = Math.Max(rowHeight, cards[k].MeasureHeight(w));
                 }
-                x = 0;
                 for (int k = i; k < end; k++)
                 {
-                    cards[k].SetBounds(gap + x + body.AutoScrollPosition.X, top + body.AutoScrollPosition.Y, widths[k - i], rowHeight);
+                    cards[k].SetBounds(gap + lefts[k - i] + body.AutoScrollPosition.X, top + body.AutoScrollPosition.Y, widths[k - i], rowHeight);
                     cards[k].Invalidate(true);
-                    x += widths[k - i] + spacing;
                 }
                 top += rowHeight + spacing;
                 i = end;
@@ -172,6 +174,15 @@
         private static int Span(CardBase c)
         {
             return Math.Max(1, c.Span);
+        }
+
+        // Where column n of the grid starts, from the grid's left edge: a column and the spacing
+        // after it take a twelfth of the width plus one spacing. Each line is rounded on its own,
+        // so rounding never adds up along a row. Column 12 starts one spacing past the right
+        // edge, so a card that ends with the last column ends exactly at the width.
+        private static int ColumnStart(int width, int spacing, int n)
+        {
+            return (int)Math.Round(n * (width + spacing) / 12.0);
         }
 
         /// <summary>
